Items always switch to the "Large Bounce" face when falling faster than 3.5 units per second and back to "Idle" otherwise. The threshold and both animation names are fixed in code. Items whose skeletons use other animation names or need a different trigger speed cannot be tuned per item in the Inspector.

ChangeFaces picks the face from the vertical velocity. If rb2d.velocity.y is below -3.5 and the current AnimationName is not "Large Bounce", it sets that animation looping on track 0. The try/catch around that call suggests some item skeletons lack the animation. Otherwise, if the velocity is at or above -3.5 and the face is not "Idle", it switches to "Idle". The threshold is written twice as a literal, and the names are string literals. Every ItemController therefore shares one trigger speed and one pair of names. Items are set up per prefab, so a skeleton with differently named animations, or a lighter item that should show the big face sooner, has no option short of editing the code.

I want three public fields next to the existing maxAngularVelocity tuning field: a fall speed threshold and the two animation names. Their defaults are 3.5, "Large Bounce" and "Idle", so existing prefabs behave exactly as today. I also considered putting the threshold only into a private constant. That would remove the duplicated literal, but it gives no per-item control, and the names are the part most likely to differ between skeletons. The fields are not marked HideInInspector, unlike the bounce state, because they are meant to be set by designers.

Both comparisons must use the same field, negated, so the two branches stay complementary. The warning text builds the configured name into the message, which for the default still reads "No Animation called Large Bounce". The AnimationName checks compare against the configured names. If a configured large-bounce name does not exist, the attempt and warning still repeat every frame while the item falls fast, as the existing comment says. The idle call has no try/catch, so a misspelled idle name throws just as a missing "Idle" would today.

Example: with the defaults and velocity.y of -4, both versions select "Large Bounce". At -3.5 both select "Idle", because -3.5 is not below -3.5. With largeBounceFallSpeed set to 2 and velocity.y of -3, the present code shows "Idle" and the new code shows the large-bounce animation. A test should pin the -3.5 boundary under defaults and a custom name being passed to SetAnimation.

@@ -25,6 +25,11 @@
     [HideInInspector]
     public float bounceTorque;
     public float maxAngularVelocity = 360;
+
+    //face animation info
+    public float largeBounceFallSpeed = 3.5f;
+    public string largeBounceAnimation = "Large Bounce";
+    public string idleAnimation = "Idle";
 
     private SkeletonAnimation skelAnim;
 
@@ -120,24 +125,24 @@
 
     private void ChangeFaces()
     {
-        // Falling faster than 3.5 units per second selects Large Bounce. Checking AnimationName
-        // first keeps the looping animation from restarting every frame.
-        if (rb2d.velocity.y < -3.5 && skelAnim.AnimationName != "Large Bounce")
+        // Falling faster than largeBounceFallSpeed units per second selects largeBounceAnimation.
+        // Checking AnimationName first keeps the looping animation from restarting every frame.
+        if (rb2d.velocity.y < -largeBounceFallSpeed && skelAnim.AnimationName != largeBounceAnimation)
         {
             try
             {
-            skelAnim.state.SetAnimation(0, "Large Bounce", true);
+            skelAnim.state.SetAnimation(0, largeBounceAnimation, true);
             }
             catch
             {
                 // If setting the animation throws, AnimationName stays unchanged, so the attempt
                 // and warning repeat every frame while falling fast.
-                Debug.LogWarning("No Animation called Large Bounce");
+                Debug.LogWarning("No Animation called " + largeBounceAnimation);
             }
         }
-        else if (rb2d.velocity.y >= -3.5 && skelAnim.AnimationName != "Idle") 
+        else if (rb2d.velocity.y >= -largeBounceFallSpeed && skelAnim.AnimationName != idleAnimation) 
         {
-            skelAnim.state.SetAnimation(0, "Idle", true);
+            skelAnim.state.SetAnimation(0, idleAnimation, true);
         }
         
     }
